Replaying a recording does not reliably give the scene back or report its end. Every behaviour on the root is switched on afterwards, even ones that were off before. If the recorder is disposed part-way, they may stay off or completion may be reported too often. With nothing to replay, the caller never hears back.

A replay should leave each root behaviour as it found it, also when cut short. Its callback should fire exactly once: at the end, at once when nothing is left to replay, and never for a disposed recorder. A destroyed root should not break the replay.

Play has two duties besides driving the recorded states: it takes the root's behaviours out of action while the playback moves things, and it tells the caller when everything is finished. Both are done with local bookkeeping inside one method, and both go wrong as soon as the situation is not the simple one. Callers probably chain further steps on that callback, so a missing or repeated call is as harmful as a wrong scene.

The first fault is how behaviours are handed back. Play fetches all Behaviour components of root, sets enabled to false on each, and at the end sets enabled to true on each. It never looks at the value before the replay. Take a root with a movement script that is enabled and a second script that game logic has turned off. Under the present lines the values go from true and false, to false and false, to true and true. The second script is now running although nothing asked for it.

The second fault is the completion test. The callback compares cbNum with records.Count at the moment it runs, not with the number of state lists that were started. Dispose calls records.Clear, so the count can fall to zero while a replay is under way. With three lists playing and a Dispose in the middle, the first late callback compares 1 with 0, passes, enables the components and calls cb. The second compares 2 with 0 and calls cb again, and so does the third.

That assumes the state lists still call back after their own Dispose, which has to be checked in RecordStateList. If they do not, the result is no better: nobody sets the components back to enabled, because Dispose only disposes the lists, clears the dictionary and drops root. The object then stays frozen after the recording is thrown away. Either way, Dispose has to take part in ending a replay, and fixing the count alone is not enough.

ReplayRecord repeats the same pattern one level up. It compares id with allRecords.Count when each callback arrives. If the set of recorders is replaced during the replay, for example two recorders give way to one new one, the first stale callback makes id equal to 1, which matches the new count, and the caller hears that its replay is complete. When allRecords is empty, the loop body never runs and cb is never called, so a caller waiting on it waits forever.

An empty recorder has the same silence inside Play. If every recorded object has been destroyed since the recording, records is probably empty by the time playback starts, the foreach starts nothing and no callback can come. Before that point the code also calls GetComponents on root, which throws for a destroyed root. One dead object can therefore stop ReplayRecord before it reaches the remaining recorders.

For the behaviours I want to remember only the ones that were enabled, and switch exactly those off and on. An array of booleans next to the component array would also work, but it would have to live on the instance so that Dispose can reach it, and it handles overlapping replays badly: a second Play would read false everywhere and later write false back. A list of suspended behaviours has no such trap. A second Play finds nothing newly enabled, adds nothing, and the list still holds what the first one collected.

I collect first and disable in a second pass. Setting enabled runs OnDisable, and one script's OnDisable may turn off another on the same object. With a single pass that other script would already read as disabled and would be missed. On the way back I copy the list and clear it before enabling anything, because OnEnable can run arbitrary code, including code that starts another replay. Both passes skip components destroyed in the meantime, since touching enabled on them throws.

For the count I take a snapshot of the state lists when Play starts and measure against that. The number expected is then the number started, whatever happens to the dictionary later. An equality test is right here: a list that calls back once too often after the end cannot trigger completion again. The snapshot also means the loop no longer enumerates records while callbacks run, so a list that completes immediately and leads the caller to dispose the recorder does not break the enumeration.

The end of a replay goes through one place: if the recorder is disposed it does nothing, otherwise it restores the behaviours, resets the lists that were played and calls cb. That keeps the present order of enabling, resetting and reporting. The lists to reset are the snapshot ones, not whatever records holds by then; those are the lists that were actually played. An empty snapshot goes straight to the same place, so cb still fires once, immediately.

What a disposed recorder should report is a choice. Calling cb from Dispose would tell the caller the replay has finished when it was abandoned, and would run caller code in the middle of tearing down. Staying silent is clearer: whoever disposes knows it. The flag is set before the lists are disposed, so a list that calls back from its own Dispose is ignored too, and the behaviours are restored once the lists have been disposed. Calling Play on an already disposed recorder now simply does nothing, where it previously failed on the null root.

ReplayRecord gets the same treatment with a snapshot of the recorders. With the two recorders from before replaced by one, the old pair is probably disposed when that happens, so neither reports and id never reaches 2; the stale completion disappears. With zero recorders cb is called at once. Someone who relied on code after ReplayRecord running before cb should note that, in the empty case, cb runs inside the call, though until now it did not run at all there.

I considered going further and disabling behaviours on the recorded children as well, since they are being moved too. That would switch off lights, cameras and the like below the root and visibly alter every existing replay, so the scope stays at the root. I also leave overlapping replays of one recorder as they are: each counts its own callbacks, and whichever finishes first gives the behaviours back. Making the later one win would depend on how RecordStateList treats a second Play.

Tests should pin down the enabled values: true and false before a replay must be true and false after it, with both false during it. The same pair must come back when the recorder is disposed half-way, and the callback count must then be zero even if the lists go on calling back. A normal replay of three lists must give exactly one callback, on the third. An empty set must give one callback before ReplayRecord returns, and a recorder whose root is destroyed must not keep a second recorder from playing.

@@ -19,6 +19,8 @@
     /// </summary>
     public Dictionary<GameObject, RecordStateList> records = new Dictionary<GameObject, RecordStateList>();
     GameObject root;
+    bool disposed = false;                                                  //是否已释放，释放后不再触发回放完成
+    List<Behaviour> suspended = new List<Behaviour>();                      //回放期间被关闭的组件，仅包含原本启用的
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -76,17 +78,20 @@
     /// </summary>
     public void Dispose()
     {
+        disposed = true;
         foreach (var kvp in records)
         {
             kvp.Value.Dispose();
         }
         records.Clear();
+        RestoreBehaviours();
         root = null;
     }
     /// <summary>
     /// 记录回放
     /// </summary>
     /// <param name="spd">速度比</param>
+    /// <param name="cb">回放完成的回调，只触发一次；中途释放则不触发</param>
     public void Play(float spd, System.Action cb)
     {
         int cbNum = 0;
@@ -100,28 +105,80 @@
             }
         }
 
+        //完成计数以开始回放时的列表为准，之后records的变化不影响本次回放
+        var playing = new List<RecordStateList>(records.Values);
+        if (playing.Count == 0)
+        {
+            FinishPlay(playing, cb);
+            return;
+        }
+        SuspendBehaviours();
+        for (int i = 0; i < playing.Count && !disposed; i++)
+        {
+            playing[i].Play(() =>
+            {
+                cbNum++;
+                if (cbNum == playing.Count)
+                {
+                    FinishPlay(playing, cb);
+                }
+            }, spd);
+        }
+    }
+    /// <summary>
+    /// 回放结束，恢复组件并通知调用者
+    /// </summary>
+    private void FinishPlay(List<RecordStateList> played, System.Action cb)
+    {
+        if (disposed)
+        {
+            return;
+        }
+        RestoreBehaviours();
+        for (int i = 0; i < played.Count; i++)
+        {
+            played[i].Reset();
+        }
+        cb();
+    }
+    /// <summary>
+    /// 关闭根物体上已启用的组件，先收集再关闭，避免OnDisable互相影响
+    /// </summary>
+    private void SuspendBehaviours()
+    {
+        if (root == null)
+        {
+            return;
+        }
         var comps = root.GetComponents<Behaviour>();
         for (int i = 0; i < comps.Length; i++)
         {
-            comps[i].enabled = false;
-        }
-        foreach (var kvp in records)
-        {
-            kvp.Value.Play(()=> {
-                cbNum++;
-                if (cbNum >= records.Count)
-                {
-                    for (int i = 0; i < comps.Length; i++)
-                    {
-                        comps[i].enabled = true;
-                    }
-                    foreach (var kvp2 in records)
-                    {
-                        kvp2.Value.Reset();
-                    }
-                    cb();
-                }
-            }, spd);
+            if (comps[i].enabled)
+            {
+                suspended.Add(comps[i]);
+            }
+        }
+        for (int i = 0; i < suspended.Count; i++)
+        {
+            if (suspended[i] != null)
+            {
+                suspended[i].enabled = false;
+            }
+        }
+    }
+    /// <summary>
+    /// 重新启用被回放关闭的组件，原本未启用的保持不变
+    /// </summary>
+    private void RestoreBehaviours()
+    {
+        var targets = suspended.ToArray();
+        suspended.Clear();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] != null)
+            {
+                targets[i].enabled = true;
+            }
         }
     }
     /// <summary>
@@ -181,13 +238,20 @@
         startTime = 0;
         lastEventStr = "";
         playedEvents.Clear();
+        var recorders = new List<Recorder>(allRecords);
+        //没有可回放的记录时直接完成
+        if (recorders.Count == 0)
+        {
+            cb();
+            return;
+        }
         int id = 0;
-        for (int i = 0; i < allRecords.Count; i++)
-        {
-            allRecords[i].Play(spd, () =>
+        for (int i = 0; i < recorders.Count; i++)
+        {
+            recorders[i].Play(spd, () =>
             {
                 id++;
-                if(id == allRecords.Count)
+                if(id == recorders.Count)
                 {
                     cb();
                 }
